The device icon control only chooses its picture when the energy value changes, so the order of assignment matters. If the device type is set or changed afterwards, the icon keeps showing the old device's picture. A freshly placed control stays blank until a nonzero energy arrives. The device type also cannot be data-bound from XAML.

The type should be bindable, and any new type should repaint the icon at once for the current energy. Once the control is loaded it should show the matching picture, the not-connected one included. A type with no picture should not break that repaint.

Today the control keeps its device type in a plain private field behind the Devicetype property, and the setter only stores the value. The only path that paints anything is the CurrentEnergy setter. It returns early when the value is unchanged. Otherwise it stores the value and calls SetEnergyImg with the flag "energy is nonzero". SetEnergyImg switches on Devicetype to pick an asset name, wraps it in a pack URI under Assets, and puts an ImageBrush on userControl.Foreground. The header comment spells out the consequence: set Devicetype before changing the energy, because the picture is only chosen when the energy changes.

That ordering rule is a real trap for a control like this. If the type is assigned after the energy, or switched later, the icon is stale. It shows the previous device's picture, or nothing, until the energy happens to change again. The constructor also assigns 0 straight to the backing field, which paints nothing. So a control whose energy is 0 never shows the not-connected picture at all, although SetEnergyImg has an asset for exactly that case. And because Devicetype is a plain CLR property, it can be written as a XAML attribute but cannot be the target of a binding. That is the natural way to drive a per-device icon from data.

I want three things. Devicetype becomes a dependency property, so it can be bound. A change of type repaints immediately using the current energy. And the control paints its current state once it is loaded, so an untouched control with energy 0 shows the not-connected picture for its type.

For the property I register DevicetypeProperty with default(ENoloDeviceType) as the default and a static change callback. The CLR wrapper keeps the same name and type and goes through GetValue and SetValue. Code that assigns or reads Devicetype keeps compiling and behaves the same, except that it now repaints. The private field goes away since nothing else in the class reads it. The callback casts the sender back to the control and calls a small instance method that repaints for the current energy.

One gap of the dependency property is that the callback only runs on a real change. Assigning the value the property already holds, including its default, does nothing. That is why the initial paint cannot hang on the type callback alone. I hook Loaded in the constructor and repaint there. Loaded comes after the XAML attributes and bindings of the element are applied, so by then both the type and the energy are in place. Loaded can fire again when the control is re-parented. A second repaint just rebuilds the same brush, which is harmless. I leave the `_CurrentEnergy = 0;` line where it is and only correct the comment above it. It never went through the setter, so "returns early" was never quite true, and "no image until a nonzero value arrives" will no longer be true at all.

The new repaint paths must not fail where the old code never ran. SetEnergyImg only knows four types. For any other value imgpath stays empty, and the code would load the Assets folder itself as a bitmap, which fails. Today that can only happen on an energy change. If Loaded or a type change could trigger it, simply placing a control with an unmapped default type would start throwing. So I split the switch out of SetEnergyImg into GetEnergyImgPath, which returns the asset name, possibly empty. SetEnergyImg then calls it and builds the brush exactly as before. The new RefreshEnergyImg asks for the path first and returns without touching Foreground when it is empty, so such a type keeps whatever is shown now.

I deliberately do not add that guard inside SetEnergyImg itself. The energy path keeps its present behaviour for unmapped types, and only the new entry points get the check. That keeps the scope limited to what the task asks.

I considered the simpler route of calling SetEnergyImg from the existing CLR setter. It would fix the stale picture when the type changes in code, but it would not allow binding, and it would still leave a blank control on load. I also considered turning CurrentEnergy into a dependency property in the same step. It is tempting, but it is a separate change to a property whose early-return behaviour callers may rely on, and the type is what the repaint gap is about. So CurrentEnergy's setter stays exactly as it is, and RefreshEnergyImg sits right after it and reads _CurrentEnergy.

Two examples make the difference concrete. First, take a control whose type is eBaseStation and whose energy is never changed from 0. Under the present lines it shows no picture once loaded. When the energy later becomes 37, it shows DevConBStation.png. Under the new lines it shows DevNotConBStation.png as soon as it is loaded, and the 37 still switches it to DevConBStation.png through the unchanged setter. Second, take a control showing DevConHmd.png with energy 37 whose type is then set to eLeftController. Today it keeps DevConHmd.png until the energy moves away from 37. With the change, the type callback repaints at once with DevConController.png, because 37 is nonzero.

The threading assumptions do not change. The energy setter already writes userControl.Foreground directly, so callers must be on the UI thread, and dependency property writes carry the same requirement. The callback runs synchronously inside SetValue, so an exception from loading a missing asset for a mapped type would surface to whoever set the type. That matches how the energy setter already behaves.

The header comment and the Devicetype summary both describe the old rule, so I rewrite them. The header now says that Devicetype can be set or bound, that a type change repaints at once, and that the icon is painted on load, so assignment order no longer matters. The property summary notes that assigning the type it already has changes nothing. The CurrentEnergy comments stay accurate as they are. GetEnergyImgPath gets a short summary saying it returns an empty string for a type with no picture.

A test should pin down several things. Loading a control with a mapped type and energy 0 sets the not-connected brush. Changing the type while energy is nonzero switches to the connected asset of the new type without touching the energy. Setting an unmapped type, or loading with one, neither throws nor replaces the current Foreground. Setting the same energy twice still does not rebuild the brush. A binding on Devicetype that updates its source should repaint the icon as well.

@@ -2,8 +2,10 @@
  * A WPF user control that shows one device icon, chosen by device type and by whether the device's
  * energy value is nonzero. Assigning a new CurrentEnergy calls SetEnergyImg, which picks a
  * connected or not-connected asset for the current Devicetype and paints it as an ImageBrush on
- * the Foreground of the element named userControl. Set Devicetype before changing the energy,
- * because the picture is only chosen when the energy changes.
+ * the Foreground of the element named userControl. Devicetype is a dependency property, so it
+ * can be set or bound in XAML. Changing Devicetype repaints the icon at once for the current
+ * energy, and the icon is also painted when the control is loaded, so the order in which the
+ * type and the energy are assigned does not matter.
  */
 using NOLOVR;
 using System;
@@ -24,26 +26,46 @@
         public DevIconControlor()
         {
             InitializeComponent();
-            // The field already starts at 0, so assigning 0 first returns early and sets no image
-            // until a nonzero value arrives.
+            // The field already starts at 0 and is assigned directly, so no image is set here. The
+            // picture for the current type and energy is painted once the control is loaded.
             _CurrentEnergy = 0;
+            Loaded += DevIconControlor_Loaded;
         }
 
-        ENoloDeviceType type;
+        void DevIconControlor_Loaded(object sender, RoutedEventArgs e)
+        {
+            RefreshEnergyImg();
+        }
+
         /// <summary>
-        /// The setter only stores the value and does not redraw, so a type change shows up at the
-        /// next energy change.
+        /// Identifies the Devicetype dependency property, so the type can be set or bound in XAML.
+        /// </summary>
+        public static readonly DependencyProperty DevicetypeProperty =
+            DependencyProperty.Register(
+                "Devicetype",
+                typeof(ENoloDeviceType),
+                typeof(DevIconControlor),
+                new PropertyMetadata(default(ENoloDeviceType), OnDevicetypeChanged));
+
+        /// <summary>
+        /// A new type repaints the icon at once for the current energy; assigning the type it
+        /// already has changes nothing.
         /// </summary>
         public ENoloDeviceType Devicetype
         {
             get
             {
-                return this.type;
+                return (ENoloDeviceType)GetValue(DevicetypeProperty);
             }
             set
             {
-                this.type = value;
+                SetValue(DevicetypeProperty, value);
             }
+        }
+
+        static void OnDevicetypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DevIconControlor)d).RefreshEnergyImg();
         }
 
         private int _CurrentEnergy;
@@ -69,7 +91,25 @@
 
         }
 
-        void SetEnergyImg(bool bHasEnergy)
+        /// <summary>
+        /// Repaints the icon for the current type and energy. A type without a picture keeps
+        /// what is shown now.
+        /// </summary>
+        void RefreshEnergyImg()
+        {
+            bool bHasEnergy = this._CurrentEnergy != 0;
+            if (string.IsNullOrEmpty(GetEnergyImgPath(bHasEnergy)))
+            {
+                return;
+            }
+            SetEnergyImg(bHasEnergy);
+        }
+
+        /// <summary>
+        /// Picks the asset name for the current Devicetype, or an empty string for a type that
+        /// has no picture.
+        /// </summary>
+        string GetEnergyImgPath(bool bHasEnergy)
         {
             string imgpath = "";
             if (bHasEnergy)
@@ -116,6 +156,12 @@
                 }
             }
 
+            return imgpath;
+        }
+
+        void SetEnergyImg(bool bHasEnergy)
+        {
+            string imgpath = GetEnergyImgPath(bHasEnergy);
             // The pack URI points to a resource under the application's Assets folder.
             ImageBrush imgb = new ImageBrush(new BitmapImage(new Uri($"pack://application:,,,/Assets/" + imgpath, UriKind.Absolute)));
             userControl.Foreground = imgb;
